When a query matches neighbouring words separately, the viewer gets one hit per word even though only a space lies between them. Let callers optionally ask for such runs as one continuous hit, so highlighting and stepping read naturally. Default results must stay as they are.

Find already promises sorted ranges with overlapping or touching ones merged. The merge condition only asks whether the next start lies at or before the end of the last merged range, so a single space is enough to keep two ranges apart. A query that matches two neighbouring words on their own therefore yields two hits, and whoever draws them shows a broken bar across what the reader sees as one passage.

Whether that is wanted depends on the use: counting individual matches needs the separate hits, drawing a passage does not. So I make it an optional argument that is off by default, on both overloads, with the string one passing it through. The viewer panel calls Find with just the search and the text, and that call keeps compiling and keeps its results. I considered a permitted gap counted in characters, but a number cannot tell a space from a comma, and it would miss words split by a double space or a line break. Looking at the characters between the two ranges answers the actual question, and the text is already at hand in the method.

Take the text "foo bar" with ranges 0 to 3 and 4 to 7. Today 4 is not at or below 3, so there are two hits. With the option on, the gap is one space and the result is a single hit at 0 with length 7. For "foo, bar" the ranges are 0 to 3 and 5 to 8; the gap holds a comma, so they stay separate either way.

The gap is only examined when the start lies beyond the last end, so its length is always positive, and only when there is a last range at all. Using -1 as the end for the first range keeps it from merging with nothing. Since the end is read afresh on each pass, a run of three words chains into one hit. Line breaks count as whitespace, so a joined hit can cross lines, which the comment should say. A test should pin down the default, the space, the comma, a line break and the three-word run.

@@ -8,10 +8,13 @@
 {
     // Character ranges of every hit for query in text, sorted, with overlapping or touching ranges merged.
     // Empty if the text is empty or nothing matched.
-    public static IReadOnlyList<TextHit> Find(string? query, string text)
-        => Find(QueryParser.Parse(query), text);
+    // With joinAcrossWhitespace, ranges that have only whitespace between them are merged too, and the
+    // whitespace becomes part of the hit: neighbouring words that matched separately come back as one
+    // range. Line breaks count as whitespace, so such a range can cross lines.
+    public static IReadOnlyList<TextHit> Find(string? query, string text, bool joinAcrossWhitespace = false)
+        => Find(QueryParser.Parse(query), text, joinAcrossWhitespace);
 
-    public static IReadOnlyList<TextHit> Find(QueryNode node, string text)
+    public static IReadOnlyList<TextHit> Find(QueryNode node, string text, bool joinAcrossWhitespace = false)
     {
         if (string.IsNullOrEmpty(text))
             return Array.Empty<TextHit>();
@@ -55,9 +58,13 @@
         var merged = new List<TextHit>();
         foreach (var (s, e) in spans)
         {
+            // -1 while there is no previous range; no start can be at or before it.
+            var lastEnd = merged.Count > 0 ? merged[^1].Start + merged[^1].Length : -1;
             // A range that starts exactly where the previous one ends also merges, so (0,5) and
-            // (5,9) give one hit at 0 with length 9.
-            if (merged.Count > 0 && s <= merged[^1].Start + merged[^1].Length)
+            // (5,9) give one hit at 0 with length 9. On request a gap of pure whitespace is bridged
+            // as well; any other character in it, such as a comma, keeps the ranges apart.
+            if (s <= lastEnd
+                || (joinAcrossWhitespace && merged.Count > 0 && text.AsSpan(lastEnd, s - lastEnd).IsWhiteSpace()))
             {
                 var last = merged[^1];
                 // Taking the larger end keeps a contained span from shrinking the range: (0,10)
